When the community stories button is pressed without a network connection, the player gets a warning, and pressing OK only dismisses it, even if the connection has since returned. In that case OK should carry on to the community stories, so the player need not press the button again.

Today OnPopupOkEvent has an empty body marked as not used, so the OK press on the warning has no effect in this panel. OnGoToCommunityStoriesEvent reads Application.internetReachability once, at the moment of the press, and its comment says that without connectivity a warning appears and the panel stays. A player who reads the warning, switches the network on and presses OK therefore ends up where they started.

The OK handler is the natural place to continue, since the player has just acknowledged the problem. Calling OnGoToCommunityStoriesEvent from there is tempting, but it only proceeds when CurrentGuiState equals eGuiState.NORMAL, and while a popup is closing the state is probably something else. The player would then land in the other branch instead of the gallery. So I let the button handler work out that condition and pass it to OpenCommunityStories, and OK passes true. The handler keeps its name and signature, because the button probably reaches it by name.

Take a press in the normal state with NotReachable: the warning shows. If reachability is ReachableViaLocalAreaNetwork when OK is pressed, the present lines do nothing, while the new ones call OpenCommunityStories(true), which finds the network reachable and goes on to the community gallery. If it is still NotReachable at OK, the new check fails and the popup simply goes away as it does now. I don't want to raise the warning again there, since that would trap an offline player in a loop of popups.

This relies on the no-connection warning being the only message whose OK comes back to this panel; that is probably so, but it should be checked along with the popup manager's callback. The comment about the panel staying needs the new exception. A test should pin down OK with and without a connection, and that a button press outside the normal state still passes false.

@@ -18,7 +18,12 @@
 	
 	public void OnPopupOkEvent()
 	{
-		// Not used
+		// Only the no-connection warning reports back here. Carry on to the community
+		// stories if the connection has returned, otherwise just let the popup close.
+		if(Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			OpenCommunityStories(true);
+		}
 	}
 	
 	public void OnPopupNoEvent()
@@ -101,10 +106,18 @@
 	
 	void OnGoToCommunityStoriesEvent()
 	{
-		if (PopupManager.instance.CurrentGuiState == eGuiState.NORMAL)
+		OpenCommunityStories(PopupManager.instance.CurrentGuiState == eGuiState.NORMAL);
+	}
+	
+	/// <summary>
+	/// Switches to the community stories, or shows the help text if canSwitch is false.
+	/// </summary>
+	void OpenCommunityStories(bool canSwitch)
+	{
+		if (canSwitch)
 		{
 			// Community stories need connectivity; without it a warning popup appears and the
-			// panel stays.
+			// panel stays, unless the connection is back when OK is pressed.
 			if(Application.internetReachability != NetworkReachability.NotReachable)
 			{
 				// Asks the community gallery for its view listing all stories.
